While an update downloads, the update dialog only greys out its Download button and changes the caption to "Downloading...". On a slow line or with a large installer, nobody can tell whether anything is arriving or how long is left. The dialog should show progress beside its buttons while a download runs: movement while it connects, then how much has arrived out of the full size, or only the received amount when the server does not give a size. Nothing extra should appear before a download starts or after one fails. Results for the caller stay as they are.

When the user accepts an update, the click handler disables btnDownload, sets its caption to "Downloading..." and then awaits the whole transfer. Nothing in the dialog changes again until the copy ends or fails. For a small file that hardly matters, but an installer can be large, and a static caption looks the same at one percent, at ninety-nine percent and on a stalled connection.

The cause is in how the transfer is written. GetStreamAsync hands back only the body stream, so the size the server announces in its headers never reaches the handler. CopyToAsync then moves everything in a single await and offers no point at which the form could report what has arrived. To show progress I need both pieces: the announced length, and a place to act between reads.

For the length I ask for the response itself, using GetAsync with HttpCompletionOption.ResponseHeadersRead. That option matters. Without it GetAsync buffers the whole body in memory before returning, and the bar would sit idle through the real download and then race to the end. With it the handler resumes once the headers are in, and the content is still streamed to disk as it is today.

One duty moves to this code with that choice. GetStreamAsync throws by itself on an error status such as 404, while GetAsync returns the response regardless. So EnsureSuccessStatusCode has to run before the file is created. Otherwise an error page would be saved under the installer's name and offered as a finished download. With the call in place, a 404 still ends in the catch block with the same kind of message, and no file is created in the temp folder.

The copy becomes a plain read and write loop with a running count. I considered keeping CopyToAsync and polling the target file's length from a timer, but that adds a second moving part that must be started and stopped on every path, and buffered writes would make its figures lag. The loop resumes on the form's thread after each await, so it can update the controls directly. A repeated percentage or an unchanged text costs next to nothing, so I see no need to throttle the updates.

For the display I use a ProgressBar with a short line of text under it, in the room to the left of the buttons. Both start at x 12 and are 288 wide, so they end at 300, well clear of the Later button at 412, and the dialog keeps its size. They are hidden in the constructor, which means the dialog looks exactly as it does now until the user accepts the update. I could instead put a percentage into the button caption, but that cannot express an unknown size well, and a disabled button's grey text is a poor place for the one thing the user is watching.

There are two phases to show. Before the server answers there is no size, so the bar runs in Marquee style with "Connecting..." beneath it. Once data arrives, the text gives the amount, and if the server has announced a size the bar switches to Blocks and fills. If no size is announced, which is normal for chunked responses, the bar simply keeps moving and the text shows the received amount alone. A fake percentage would be worse than none.

Take a file of 52,428,800 bytes of which 13,107,200 have arrived. Today the dialog shows "Downloading..." on the button and nothing else. With the new display the bar stands at 25 and the text reads "12.5 of 50.0 MB received", with the decimal separator of the user's culture. If the same server sent no length and 3,145,728 bytes had arrived, the text would read "3.0 MB received" and the bar would still be in Marquee style.

Some edges need care. The size check is total > 0, which is false both for a missing length and for a length of zero, so there is no division by zero. The percentage is computed in long arithmetic, so installers above two gigabytes do not overflow, and it is capped at 100 because a wrong announced length must not push the bar past its maximum and turn a good download into an exception. After a failure both controls are hidden before the message box opens, so a bar does not keep running behind an error. A retry sets Marquee and "Connecting..." again, and the next update overwrites any old value.

What the caller gets does not move. ApplicationCloudState constructs the dialog with the same five arguments and reads InstallFile afterwards, and InstallFile is still assigned only once the streams are closed. The Later button is likewise untouched: choosing it during a transfer closes the dialog as before, and whether that should also stop the transfer is a separate question that I leave alone.

A test against a small local server should pin down a response with a length, one without, and an error status. The first should end with a full bar and a file whose bytes match what was served. The second should show only the received amount and still finish with OK. The third should show the message, leave InstallFile empty, hide the progress controls and give back an enabled Download button. A body of several read buffers is worth using, so that the loop runs more than once.

@@ -1,6 +1,7 @@
 /*
  * Offers an update. The dialog shows a heading and read-only release notes, and Download copies
- * the file at downloadURL into the user's temp folder. On success the saved path goes to
+ * the file at downloadURL into the user's temp folder, with a progress bar and the received
+ * amount shown beside the buttons meanwhile. On success the saved path goes to
  * InstallFile and the dialog closes with DialogResult OK. Later answers Cancel and leaves
  * InstallFile empty, so the caller reads InstallFile after the dialog ends.
  */
@@ -23,6 +24,8 @@
         private readonly TextBox txtNotes = new TextBox();
         private readonly Button btnDownload = new Button();
         private readonly Button btnLater = new Button();
+        private readonly ProgressBar prgDownload = new ProgressBar();
+        private readonly Label lblProgress = new Label();
 
         public string InstallFile { get; private set; } = "";
 
@@ -53,7 +56,14 @@
             btnLater.Text = "Later";
             btnLater.SetBounds(412, 322, 96, 28);
             btnLater.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblTitle, txtNotes, btnDownload, btnLater });
+            // The progress bar and the text under it use the room left of the buttons. Both stay
+            // hidden until a download starts.
+            prgDownload.SetBounds(12, 322, 288, 12);
+            prgDownload.AccessibleName = "Download progress";
+            prgDownload.Visible = false;
+            lblProgress.SetBounds(12, 336, 288, 18);
+            lblProgress.Visible = false;
+            Controls.AddRange(new Control[] { lblTitle, txtNotes, btnDownload, btnLater, prgDownload, lblProgress });
             CancelButton = btnLater;
         }
 
@@ -63,6 +73,10 @@
             // the same file.
             btnDownload.Enabled = false;
             btnDownload.Text = "Downloading...";
+            // No size is known before the server answers, so the bar only shows movement at first.
+            prgDownload.Style = ProgressBarStyle.Marquee;
+            lblProgress.Text = "Connecting...";
+            prgDownload.Visible = lblProgress.Visible = true;
             try
             {
                 // The file name is the last segment of the URL's path. A path ending in a slash
@@ -75,10 +89,25 @@
                 // File.Create replaces any file of that name already in the temp folder.
                 string file = Path.Combine(Path.GetTempPath(), name);
                 using (HttpClient http = new HttpClient())
-                using (Stream source = await http.GetStreamAsync(downloadURL))
-                using (FileStream target = File.Create(file))
+                // Only the headers are awaited here, so the body can be counted as it arrives.
+                using (HttpResponseMessage response = await http.GetAsync(downloadURL, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await source.CopyToAsync(target);
+                    // An error page must not be saved as the installer.
+                    response.EnsureSuccessStatusCode();
+                    long? total = response.Content.Headers.ContentLength;
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream target = File.Create(file))
+                    {
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read);
+                            received += read;
+                            ShowProgress(received, total);
+                        }
+                    }
                 }
                 // Set only after the using blocks have copied the whole stream and closed the
                 // file, so the failure path never fills InstallFile.
@@ -87,12 +116,29 @@
             }
             catch (Exception ex)
             {
-                // On any failure the message is shown and the button is restored, so the user can
-                // try again or choose Later.
+                // On any failure the progress is hidden, the message is shown and the button is
+                // restored, so the user can try again or choose Later.
+                prgDownload.Visible = lblProgress.Visible = false;
                 MessageBox.Show(this, "The update could not be downloaded. " + ex.Message, Text);
                 btnDownload.Text = "Download";
                 btnDownload.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows how much has arrived. The bar fills only when the server has given the full size;
+        /// otherwise it keeps moving and the text gives the received amount alone.
+        /// </summary>
+        private void ShowProgress(long received, long? total)
+        {
+            string text = (received / 1048576.0).ToString("0.0");
+            if (total > 0)
+            {
+                prgDownload.Style = ProgressBarStyle.Blocks;
+                prgDownload.Value = (int)Math.Min(100, received * 100 / total.Value);
+                text += " of " + (total.Value / 1048576.0).ToString("0.0");
+            }
+            lblProgress.Text = text + " MB received";
+        }
     }
 }
